The titles given to the two converters of the Set ONU LACP Configuration message are misspelled: both "Get ONU LACP Configuration  Response" and "Get ONU LACP Configuration  Request" carry two spaces before the last word. Anyone who reads, searches for or compares these titles by their normal spelling gets a mismatch. Both should have single spaces throughout, and the wording shared by the set title and the two get titles should not be able to drift apart again. The set message's own title, its other texts, the message numbers and the conversions themselves must stay as they are.

The descriptor registers message 245 and offers one converter per direction: a set request can be turned into a get response, and a set response into a get request. Each converter is built with a title, the number 244 and a conversion method. The number and the method fit the types in both cases. The title does not read properly in either: there is a doubled space between "Configuration" and the word that names the side.

The cause is simple. The phrase "ONU LACP Configuration" is typed out in full three times, once in the constructor as "Set ONU LACP Configuration" and once in each converter title. The constructor's spelling is clean and the other two are not. The doubled space looks like the result of joining a phrase with a trailing blank to a word with a leading one, though that is only a guess. Nothing ties the three spellings together, so nothing would show that two of them differ from the third.

Concretely, enumerating RequestConverters today yields a converter titled "Get ONU LACP Configuration  Response", which is 36 characters long. A plain comparison with "Get ONU LACP Configuration Response", at 35 characters, fails. ResponseConverters has the same trouble: its title is 35 characters where the normal spelling has 34. Afterwards the titles are the 35 and 34 character forms, each with exactly one space between words.

The smallest answer is to delete one space from each literal. That cures the symptom, but leaves three hand-typed copies of one phrase, which is the condition that let the slip go unnoticed. I prefer to keep the phrase once, as a private constant called MessageSubject, and have the constructor and both converters draw on it. The alternative of collapsing repeated blanks when a title is used would mean tidying bad text at run time instead of writing it correctly, so I leave that aside.

For the converter titles I want a small private method, GetSideTitle, which takes the side and joins "Get", the subject and that side with a single space. Since the separator is supplied in one place and the parts have no blanks at their ends, a doubled space cannot appear in one title and not in the other. With "Response" it returns "Get ONU LACP Configuration Response", and with "Request" it returns "Get ONU LACP Configuration Request". Two further constants would also do, but each would need its own separator typed by hand, which is the very thing that went wrong.

The constructor has to keep its exact result. "Set " followed by the subject gives "Set ONU LACP Configuration", the same text as now, and a private constant may be used in the arguments to the base constructor because it needs no instance. The identifier "SetOnuLacpConfiguration", the number 245, the description "ONU LACP pass-through configuration" and the Orphan category are passed on in the same order. The description uses a lower-case "configuration" and has other words in the middle, so it is not a copy of the subject and should not be built from it. The call is already very long, so I put its arguments on separate lines while I am there.

The conversions are not affected. The request converter still receives 244 and ToGetResponse, the response converter still receives 244 and ToGetRequest, and the type arguments do not move. I also describe the response direction in a comment, to match what the other direction probably has already, and I note in the header that the titles share one phrase, so that the next person to touch a title knows where to do it.

The one thing a caller can notice is the text of the two converter titles. They are probably only shown to a user who picks a conversion. If some code or saved setting selects a converter by the old text with two spaces, it would no longer find it, so a search for that spelling across the program still has to be done before this goes in. I see no reason to keep the old spelling alive alongside the new one unless that search turns something up.

A test should build the descriptor, enumerate both converter properties and compare each title with its full expected string; an exact comparison is better than a search for doubled blanks, since it also catches a wrong side. It should check as well that each property still yields exactly one converter for 244, and that the descriptor's own title is still "Set ONU LACP Configuration", because that text is now composed and no longer a plain literal.

@@ -3,6 +3,9 @@
  * ties each side to the get message 244 through converters. The set request has the same body as a
  * get response (Target plus Bitmap), and the set response has the same body as a get request
  * (Target only). The field descriptors of the get message are therefore reused here.
+ *
+ * The title of the set message and the titles of both converters are built from one shared
+ * phrase, so that their wording and spacing always agree.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -14,8 +17,21 @@
 
     class SetOnuLacpConfigurationDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// The part of the title that the set message and the get message have in common. It has
+        /// no blank at either end; whoever builds a title supplies the separators.
+        /// </summary>
+        private const string MessageSubject = "ONU LACP Configuration";
+
         public SetOnuLacpConfigurationDescriptor()
-            : base(typeof(SetOnuLacpConfigurationRequest), typeof(SetOnuLacpConfigurationResponse), 245, "SetOnuLacpConfiguration", "Set ONU LACP Configuration", "ONU LACP pass-through configuration", Categories.Orphan)
+            : base(
+                typeof(SetOnuLacpConfigurationRequest),
+                typeof(SetOnuLacpConfigurationResponse),
+                245,
+                "SetOnuLacpConfiguration",
+                "Set " + MessageSubject,
+                "ONU LACP pass-through configuration",
+                Categories.Orphan)
         {
         }
 
@@ -27,16 +43,34 @@
         {
             get
             {
-                yield return new MessageConverter<SetOnuLacpConfigurationRequest, GetOnuLacpConfigurationResponse>("Get ONU LACP Configuration  Response", 244, ToGetResponse);
+                yield return new MessageConverter<SetOnuLacpConfigurationRequest, GetOnuLacpConfigurationResponse>(
+                    GetSideTitle("Response"),
+                    244,
+                    ToGetResponse);
             }
         }
 
+        /// <summary>
+        /// Lets a set response be shown as a get request, which has the same body.
+        /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
             get
             {
-                yield return new MessageConverter<SetOnuLacpConfigurationResponse, GetOnuLacpConfigurationRequest>("Get ONU LACP Configuration  Request", 244, ToGetRequest);
+                yield return new MessageConverter<SetOnuLacpConfigurationResponse, GetOnuLacpConfigurationRequest>(
+                    GetSideTitle("Request"),
+                    244,
+                    ToGetRequest);
             }
+        }
+
+        /// <summary>
+        /// Builds the title of one side of the get message, with a single space between the parts.
+        /// </summary>
+        /// <param name="side">"Request" or "Response".</param>
+        private static string GetSideTitle(string side)
+        {
+            return string.Join(" ", "Get", MessageSubject, side);
         }
 
         private static GetOnuLacpConfigurationResponse ToGetResponse(SetOnuLacpConfigurationRequest source)
